In the full-screen window the mouse pointer stays drawn over the picture for as long as the window is open, even when nobody touches the mouse. Hide it after three seconds without movement and show it again on the next real movement, so playback can be watched undisturbed.

The full-screen window's load and unload handlers deal with the key helper and the sync playback manager's full-screen flag, but nothing in them concerns the pointer. Someone who opens the window and lets go of the mouse keeps an arrow over the content indefinitely. The window already has a clear start and end in those two handlers, so the idle countdown can follow the same lifetime.

I use a dispatcher timer, because its tick runs on the UI thread and can set the window's Cursor directly. Mouse.OverrideCursor is the obvious alternative, but it applies to the whole application and would hide the pointer over other windows too. Setting Cursor on this window keeps the effect local, and a child element that defines its own cursor still shows it. I listen to the preview form of the mouse move, so a control that marks the bubbling event as handled cannot stop the countdown from restarting.

WPF also raises mouse moves when layout changes under a resting pointer, which a playback bar probably causes often. I therefore compare positions and ignore an event that reports the same point. With the pointer resting at (400, 300), today the arrow is still there after three seconds and after any later time. With the change it disappears after three seconds, another event at (400, 300) leaves it hidden, and a move to (401, 300) brings it back and starts a fresh three seconds.

Starting the timer on load covers a mouse that is never moved at all, and stopping it on unload leaves no tick pending. A click without movement does not bring the pointer back. Showing it again clears the window's local Cursor value, so it has to be checked that the markup sets none. If video is drawn in a separate native child window, its mouse moves may not arrive here; that needs a manual check. A test should pin down the hide, the ignored same-position event and the return on movement.

@@ -31,6 +31,8 @@
     {
         private ISyncPlaybackManager _syncPlaybackManager;
         private ITopWindowKeyUpDownHelper keyUpDownHelper;
+        private readonly System.Windows.Threading.DispatcherTimer _cursorIdleTimer;
+        private Point _lastMousePosition;
         
         public FullScreenWindow()
         {
@@ -39,6 +41,9 @@
 
             Loaded += FullScreenWindow_Loaded;
             Unloaded += FullScreenWindow_Unloaded;
+
+            _cursorIdleTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            _cursorIdleTimer.Tick += CursorIdleTimer_Tick;
 
             // The constructor binds once with whatever DataContext exists at that point; this
             // handler repeats the binding for each later non-null DataContext.
@@ -63,12 +68,34 @@
             _syncPlaybackManager.IsInFullScreen = false;
             keyUpDownHelper.UnregisterWindow(this);
             keyUpDownHelper = null;
+            _cursorIdleTimer.Stop();
+        }
+
+        protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // WPF also raises this event when the layout changes under a resting pointer.
+            var position = e.GetPosition(this);
+            if (position == _lastMousePosition) return;
+
+            _lastMousePosition = position;
+            ClearValue(CursorProperty);
+            _cursorIdleTimer.Stop();
+            _cursorIdleTimer.Start();
+        }
+
+        private void CursorIdleTimer_Tick(object sender, EventArgs e)
+        {
+            _cursorIdleTimer.Stop();
+            Cursor = System.Windows.Input.Cursors.None;
         }
 
         private void FullScreenWindow_Loaded(object sender, RoutedEventArgs e)
         {
             keyUpDownHelper = new TopWindowKeyUpDownHelper();
             keyUpDownHelper.RegisterWindow(this);
+            _cursorIdleTimer.Start();
 
             // First throws InvalidOperationException if there is no TabView descendant, and the
             // cast assumes that view's DataContext is a TabViewModel.
